Font-library installs queued through the group sender give no sign of how they ended. A failed install, or one that throws, is dropped silently, so the font library manager cannot tell the user which screens failed or why. Each finished install should report its queued item, whether it succeeded, and the device's error message and code on failure. Existing callers must keep working unchanged.

Today every install runs in its own thread through CommThreadProc. That thread calls YB_Comm_Install_FontLib with the screen, header, address, ports, credentials and paths. When the result is false, it reads YB_Comm_ErrorMsg and YB_Comm_ErrorCode into two locals that nothing ever uses. Any exception lands in an empty catch. CommThread returns as soon as the thread starts, so the caller has no return value to wait on. Nothing that knows the outcome ever leaves that worker thread, and the existing comment says so openly. The font library manager only builds the queue and calls AddSendData, Start and Stop, so it cannot show which screens got the new font.

A return value is not possible because the work is fire-and-forget across two queue threads. A status field on the class would not work either, since sends overlap, with a new one starting about every 100 ms. So the natural shape is a public event that fires once per finished install. It passes the queued object back as given to AddSendData, along with a success flag, an error message and an error code. I type the item as object rather than YBPackSendInfo so the public delegate does not depend on how that type is declared. This also matches what AddSendData already accepts. A small private helper raises the event. It copies the handler to a local first, and it swallows exceptions thrown by subscribers. Without that, a subscriber that throws inside the try block would be caught by CommThreadProc's own catch and reported a second time as a failure. Outside a try, it would end the process from a background thread.

For the device error I convert YB_Comm_ErrorMsg with Convert.ToString and YB_Comm_ErrorCode with Convert.ToInt32. The code is probably numeric or an enum, and Convert handles both. If the conversion throws, that exception goes to the catch and is reported as a failure, which is still accurate. The catch now takes the exception and reports false with its Message and a code of -1, so a thrown failure is distinct from one the device returned. On success the event gets null for the message and 0 for the code.

Nothing else changes. The queues, the 100 ms polling, the limit of 15 and Stop all behave as before. Callers that never subscribe see no difference. Subscribers should know the event fires on the per-send background thread, so a WinForms form must marshal to its own thread before touching controls. I say this in the doc comment and correct the comment that claimed nothing reaches the caller. A test should queue one item whose install returns true and one whose install throws. It should assert one event each: (item, true, null, 0) and (item, false, the exception message, -1).

For example, an install that returns false with message "timeout" and code 3 now raises (item, false, "timeout", 3) instead of dropping those values. A send whose socket throws now raises (item, false, that exception's message, -1) instead of vanishing in the empty catch.

@@ -33,6 +33,17 @@
         /// whose loops end at once.
         /// </summary>
         private bool m_ExeProc = true;
+
+        /// <summary>
+        /// Reports the outcome of one queued install: the item given to AddSendData, whether it
+        /// succeeded, and on failure the error message and code (-1 when an exception was thrown).
+        /// </summary>
+        public delegate void FontLibSendResultHandler(object data, bool success, string errorMsg, int errorCode);
+
+        /// <summary>
+        /// Raised once per finished install, on that install's own background thread.
+        /// </summary>
+        public event FontLibSendResultHandler SendResult;
    
         public YBCommGroupSend_FontLib()
         {
@@ -141,6 +152,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Passes one install's outcome to the SendResult subscribers. A subscriber that throws is
+        /// ignored so it can neither end the send thread nor be reported as a failed install.
+        /// </summary>
+        private void ReportSendResult(object data, bool success, string errorMsg, int errorCode)
+        {
+            FontLibSendResultHandler handler = SendResult;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(data, success, errorMsg, errorCode);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
         private void CommThreadProc(object data)
         {
             YBPackSendInfo psd = (YBPackSendInfo)data;
@@ -162,18 +194,21 @@
                 head.ProtocolVer = psd.screensendinfo.yb_screen.ProtocolVer;
                 head.EncryptionType = psd.screensendinfo.yb_screen.EncryptionType;
                 head.ReplyMode = 0;
-                // A false result means the install failed. The error message and code are then
-                // only read into locals, and any exception is caught and dropped, so nothing about
-                // the outcome reaches the caller.
+                // A false result means the install failed; the device's error message and code are
+                // then passed to SendResult. An exception is reported as a failure with code -1.
                 bsend = psd.YBComm.YB_Comm_Install_FontLib(psd.screensendinfo, head, psd.IpAddr, psd.Tcpport, psd.Ftpport, psd.Username, psd.Password, psd.SrcPath, psd.DescPath);
+                string errorMsg = null;
+                int errorCode = 0;
                 if (bsend == false)
                 {
-                    var errorMsg = psd.YBComm.YB_Comm_ErrorMsg;
-                    var errorCode = psd.YBComm.YB_Comm_ErrorCode;
+                    errorMsg = Convert.ToString(psd.YBComm.YB_Comm_ErrorMsg);
+                    errorCode = Convert.ToInt32(psd.YBComm.YB_Comm_ErrorCode);
                 }
-            }
-            catch (Exception)
+                ReportSendResult(data, bsend, errorMsg, errorCode);
+            }
+            catch (Exception ex)
              {
+                ReportSendResult(data, false, ex.Message, -1);
      
              }
         }
